The pager's four navigation buttons always look clickable, even when a click does nothing, such as "<" on page 1 or ">" on the last page. Each button should be enabled only while it leads to another existing page, so users can see which moves are possible.

Today NewButton gives every button a Click handler that computes its target, checks that it lies between 1 and _totalPages and differs from _page, and otherwise drops the click silently. The rule for when a button is useful therefore already exists, but it is applied only after the user has clicked. Nothing sets IsEnabled, so a dead button looks the same as a live one.

I want that same condition to decide both the click and the enabled state, so I move it into a small method, CanGoTo, and use it in both places. The alternative is to keep the four buttons in fields and set each one separately, but that repeats the rule per button, while NewButton already holds the Func that yields each target. Each button can subscribe to PageChanged and re-evaluate its own target. This relies on PageChanged being raised once _page and _totalPages hold their new values, which is probably so but has to be checked in Navigate. At least one view handles PageChanged itself; the subscriptions made while the control is being constructed come earlier, so such a handler runs with the buttons already up to date.

With _page 1 and _totalPages 3, "<" yields 0 and "|<" yields 1. Both clicks are ignored now, and both buttons become disabled; ">" yields 2 and ">|" yields 3, so they stay enabled. On page 3 of 3, ">" yields 4 and ">|" yields 3, so those two are disabled instead. With a single page all four are disabled.

Before the first load there is nothing to move to, so the buttons start disabled. The check stays in the click handler as well, which keeps a programmatically raised Click harmless. A test should pin down the four IsEnabled values on the first, a middle and the last page, and after a filter shrinks the result to one page. Keyboard focus is worth a manual look, since a focused button can now become disabled by its own click. The constructor comment that credits the click handler with the range check also needs rewording.

@@ -56,8 +56,8 @@
         {
             StackPanel panel = new StackPanel { Orientation = Orientation.Horizontal, HorizontalAlignment = HorizontalAlignment.Center };
             panel.Children.Add(NewButton("|<", () => 1));
-            // On page 1 this gives 0, and ">" on the last page gives _totalPages + 1; the range
-            // check in the click handler rejects both.
+            // On page 1 this gives 0, and ">" on the last page gives _totalPages + 1; CanGoTo
+            // rejects both, which leaves the button disabled.
             panel.Children.Add(NewButton("<", () => _page - 1));
             panel.Children.Add(_pageText);
             panel.Children.Add(NewButton(">", () => _page + 1));
@@ -80,16 +80,24 @@
 
         private Button NewButton(string text, Func<uint> page)
         {
-            Button button = new Button { Content = text, MinWidth = 28, Margin = new Thickness(2) };
+            // Disabled until the first page change, as there is no page to move to before that.
+            Button button = new Button { Content = text, MinWidth = 28, Margin = new Thickness(2), IsEnabled = false };
             button.Click += (s, e) =>
             {
                 uint p = page();
-                // Also skips a reload when the target is the current page, so "|<" on page 1 does
-                // nothing.
-                if (p >= 1 && p <= _totalPages && p != _page)
+                if (CanGoTo(p))
                     Navigate(p);
             };
+            PageChanged += (s, e) => button.IsEnabled = CanGoTo(page());
             return button;
+        }
+
+        /// <summary>
+        /// True for an existing page other than the current one, so "|<" on page 1 is disabled.
+        /// </summary>
+        private bool CanGoTo(uint page)
+        {
+            return page >= 1 && page <= _totalPages && page != _page;
         }
 
         private void Navigate(uint page)
